When a dialog trigger fires while another conversation is still on screen, the new dialog immediately replaces it. The remaining lines of the first one are lost. The most visible case is level 1's end-of-level dialog, which can cut off the dialog that started at 100 seconds. If several triggers fire in the same frame, only the last one is ever seen. Triggered dialogs should wait their turn instead: they play in the order they fired, with a short pause between conversations. Callers also need a way to silence everything, including anything still waiting.

Every Update calls checkDialog, which polls each ScriptTimerEntry against the level's seconds, index and end flag. For each entry that returns a script index other than -1, it calls StartDialog(getDialog(scriptIndex)). StartDialog overwrites the dialog field, resets displayTimer and builds a fresh RPGText. Nothing checks whether a dialog is already running, so a trigger that fires mid-conversation discards the rest of the current one. The checkDialog comment says this outright: several entries can fire in one frame, each calls StartDialog in list order, and the last one fired stays showing. Every earlier one in that frame never gets a single line on screen.

The level 1 timeline shows why this matters. Dialog 5 fires once LevelSeconds passes 100 and has four lines. With displayTime at 5, each line stays up a little over five seconds, because the advance check is strictly below zero. So that dialog needs roughly twenty seconds. Dialog 6 waits for isEndLevel with no boss. If that condition becomes true at around 110 seconds, dialog 6 replaces dialog 5 partway through its second or third line. The player never reads the rest. The same mechanism slightly clips dialog 0's third line when dialog 1 fires at 15 seconds, probably only by a frame or two, since LevelSeconds presumably tracks game time.

What I want is a waiting line. A dialog that fires while another is showing goes into a Queue<ScriptDialog> and starts when the current one ends. If nothing is showing, it starts at once, exactly as now. System.Collections.Generic is already imported, so no new using is needed. A FIFO queue keeps the ordering rule that checkDialog already documents, list order within a frame. Now that ordering decides who goes first rather than who survives.

I also want a short pause between conversations. Otherwise, the moment dialog 5's last line ends, dialog 6's first line would replace it in the same frame, and the two exchanges would read as one. I add a public gapTime of 1 second and a private gapTimer. EndDialog sets gapTimer to gapTime. Update counts it down only while no dialog is showing. When it reaches zero or below and the queue is not empty, Update dequeues and calls StartDialog. gapTimer starts at TimeSpan.Zero, so level 1's dialog 0 still opens on the first frame that its entry fires. The gap only separates one dialog from the next.

The routing decision lives in a new public QueueDialog method, and checkDialog calls it instead of StartDialog. QueueDialog starts the dialog immediately only when three things hold: no dialog is showing, the queue is empty, and the gap has run out. Otherwise it enqueues. The "queue is empty" condition matters. Without it, a dialog firing during an idle moment could jump ahead of one already waiting for its gap to finish.

QueueDialog also ignores a null dialog. getDialog returns null for any index outside dialogDB. Today that null goes straight into StartDialog, which dereferences dialog.CurrentItem and throws. With the current table every entry names an index from 0 to 13 and dialogDB holds 14 dialogs, so this does not trigger. But a queue must not hold nulls, because a null would be dequeued later and crash far from the trigger that caused it. I leave StartDialog's own behaviour on null unchanged, since it is a public method and direct callers keep today's semantics.

QueueDialog also skips a dialog that is already showing or already waiting. The StartDialog comment notes that the dialog's cursor is not reset, so a ScriptDialog started again would resume where it last stopped. Queuing the same instance twice would therefore replay its tail rather than the whole conversation. Each entry keeps its own used flag and every entry names a distinct index, so this cannot happen with today's data. The check costs one Contains call on a tiny queue and keeps the queue meaningful if the table later reuses an index.

I considered keeping StartDialog as the trigger path and just refusing to start when a dialog is showing. That drops the later dialog instead of the earlier one, which only moves the loss. I also considered giving the end-of-level entry priority so it still interrupts. But I cannot tell from here which entry was built with the end flag, and cutting off a tutorial line about which weapon beats which cell is exactly what I want to stop. Strict arrival order is the simplest rule and the easiest to predict.

StartDialog stays public and keeps its interrupting behaviour, replacing whatever is showing. A caller that wants an immediate, out-of-band dialog still has that. Its comment gains a note that queued dialogs are left alone and still play after the interrupting one ends. EndDialog keeps clearing the field, which is what hides portrait and text, and now also arms the gap. It deliberately does not start the next dialog itself, because the gap has to elapse first. Its comment says Update handles that.

Because EndDialog now lets the queue carry on, a caller that wants real silence, for example when the level is being torn down or restarted, needs something stronger. I add ClearDialogs. It empties the queue, clears the showing dialog, and zeroes gapTimer so a dialog triggered afterwards starts straight away. I also expose PendingDialogCount, a read-only view of how many dialogs are waiting, so the level can tell whether story text is still due before moving on. The level only constructs the player and calls Update and Draw, so neither addition affects it.

In Update the order matters. checkDialog runs first, so a dialog that fires this frame is routed before anything else. Then, if no dialog is showing, the gap counts down and the head of the queue may start. Then the existing block runs, unchanged, whenever a dialog is showing. A dialog dequeued in this frame therefore has its displayTimer reduced by this frame's elapsed time and its RPGText updated once. That is the same thing that happens today on the frame a trigger starts a dialog.

To make the difference concrete, assume dialog 5 starts at LevelSeconds 100 and the end-of-level condition with no boss arrives at 110. Under the present lines, dialog 6's first line appears at 110 and dialog 5 never shows its later lines. Under the new lines, dialog 6 is queued at 110. Dialog 5 runs its four lines and ends a little after 120. The portrait and text disappear for one second, then dialog 6 begins with "Great work! Symptoms are already abating on this patient.". As a second example, suppose two level 1 entries fire in the same frame while nothing is showing. Today only the later one is seen. Now the earlier one starts immediately, the later one waits in the queue, and it follows after the first finishes plus the gap.

The header comment and the dialog field's comment both describe the replacement behaviour, so both change. The header now says firing dialogs queue behind the current one with a gapTime pause. The field comment says Update uses the idle time to count down the gap and start the next dialog. The checkDialog comment no longer claims the last one fired wins.

A test should pin down several behaviours. A dialog fired while idle with a zero gap starts on the same Update. Two dialogs fired in one poll play in list order, the second only after the first's last line plus gapTime. A null from getDialog is ignored rather than crashing. Re-queuing the showing or waiting instance is a no-op. ClearDialogs leaves no dialog showing, PendingDialogCount at zero, and a subsequent trigger starting immediately.

@@ -2,9 +2,11 @@
  * Shows timed dialog with a speaker portrait and typed text during a level. At construction it
  * loads two portraits, takes the game's font, and fills a list of trigger entries plus a table of
  * dialogs whose positions are the script indices those entries name. Each Update polls every entry
- * against the level's time, index and end state, and a firing entry's dialog replaces whatever is
- * showing. The active dialog then advances one line every displayTime seconds and is dropped after
- * its last line, while Draw renders portrait and text only while a dialog is active.
+ * against the level's time, index and end state, and a firing entry's dialog is queued behind
+ * whatever is showing instead of cutting it off; queued dialogs play in the order they fired, with
+ * a pause of gapTime seconds between one dialog's last line and the next dialog's first. The
+ * active dialog advances one line every displayTime seconds and is dropped after its last line,
+ * while Draw renders portrait and text only while a dialog is active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Null when no dialog is showing; Draw and the line-advance part of Update are skipped
-        /// while it is null.
+        /// while it is null, and Update instead counts down the gap and starts the next queued
+        /// dialog.
         /// </summary>
         public ScriptDialog dialog=null;
         public Level level;
@@ -64,6 +67,29 @@
         /// Seconds each dialog line stays up before the next line replaces it.
         /// </summary>
         public float displayTime = 5;
+        /// <summary>
+        /// Seconds of silence between the end of one dialog and the start of the next queued one,
+        /// so back-to-back conversations read as separate exchanges.
+        /// </summary>
+        public float gapTime = 1;
+        /// <summary>
+        /// Time left before a waiting dialog may start; set to gapTime when a dialog ends and
+        /// counted down in Update while nothing is showing. It starts at zero, so the first dialog
+        /// of a level opens without delay.
+        /// </summary>
+        TimeSpan gapTimer = TimeSpan.Zero;
+        /// <summary>
+        /// Dialogs that fired while another one was showing, or during the gap, waiting their turn
+        /// in the order they fired.
+        /// </summary>
+        Queue<ScriptDialog> dialogQueue = new Queue<ScriptDialog>();
+        /// <summary>
+        /// Number of dialogs waiting behind the one showing.
+        /// </summary>
+        public int PendingDialogCount
+        {
+            get { return dialogQueue.Count; }
+        }
         public Vector2 Position = new Vector2(200, 600);            // Position of the dialog portrait relative to the upper left side of the screen.
         Texture2D maleDoc;
         Texture2D femaleDoc;
@@ -203,7 +229,8 @@
         }
         /// <summary>
         /// Every entry is polled on each call, not only the first match, so several can fire in one
-        /// frame; each calls StartDialog in list order and the last one fired stays showing.
+        /// frame; each is handed to QueueDialog in list order, so all of them play, one after
+        /// another, in that order.
         /// </summary>
         private void checkDialog(float seconds, int level, bool endLevel)
         {
@@ -213,7 +240,7 @@
                 scriptIndex = ste.getScriptIndex(level, seconds, endLevel);
                 if(scriptIndex != -1)
                 {
-                    StartDialog(getDialog(scriptIndex));
+                    QueueDialog(getDialog(scriptIndex));
                 }
             }
         }
@@ -228,9 +255,33 @@
             return null;
         }
         /// <summary>
+        /// Plays the dialog at once when nothing is showing, nothing is waiting and the gap has run
+        /// out; otherwise puts it at the back of the queue so it starts after the ones ahead of it.
+        /// A null dialog (an index outside the table) is ignored, and so is a dialog that is
+        /// already showing or already waiting, since StartDialog does not rewind a dialog's cursor
+        /// and a second run would resume where it stopped rather than at its first line.
+        /// </summary>
+        public void QueueDialog(ScriptDialog dialog)
+        {
+            if (dialog == null || dialog == this.dialog || dialogQueue.Contains(dialog))
+            {
+                return;
+            }
+            if (this.dialog == null && dialogQueue.Count == 0 && gapTimer <= TimeSpan.Zero)
+            {
+                StartDialog(dialog);
+            }
+            else
+            {
+                dialogQueue.Enqueue(dialog);
+            }
+        }
+        /// <summary>
         /// Replaces any dialog already showing, restarts the line timer and builds a new RPGText
         /// for the dialog's current line inside TextRectangle. The dialog's own cursor is not reset
         /// here, so a ScriptDialog started again would resume at the line it last reached.
+        /// Dialogs waiting in the queue are left alone and still play after this one ends;
+        /// triggers go through QueueDialog, so call this directly only to interrupt.
         /// </summary>
         public void StartDialog(ScriptDialog dialog)
         {
@@ -245,14 +296,39 @@
         public void EndDialog()
         {
             // Clearing the field is what hides portrait and text; rpgText is left in place until
-            // the next StartDialog rebuilds it.
+            // the next StartDialog rebuilds it. The next queued dialog is not started here: the
+            // gap is armed and Update starts it once the gap has run out.
             this.dialog = null;
+            gapTimer = TimeSpan.FromSeconds(gapTime);
+        }
+        /// <summary>
+        /// Drops the showing dialog and every dialog still waiting, and cancels the gap, so a
+        /// dialog triggered afterwards starts straight away.
+        /// </summary>
+        public void ClearDialogs()
+        {
+            dialogQueue.Clear();
+            this.dialog = null;
+            gapTimer = TimeSpan.Zero;
         }
         public void Update(GameTime gameTime)
         {
             // The end flag passed on is true only when the level reports its end and no boss
             // exists, so entries built with endLevel wait until the boss is gone.
             checkDialog(level.LevelSeconds, level.levelIndex, level.isEndLevel && level.boss == null);
+            if (dialog == null)
+            {
+                // Between dialogs the gap counts down in game time; once it has run out the
+                // oldest waiting dialog starts, and the block below runs it from this frame on.
+                if (gapTimer > TimeSpan.Zero)
+                {
+                    gapTimer -= gameTime.ElapsedGameTime;
+                }
+                if (gapTimer <= TimeSpan.Zero && dialogQueue.Count > 0)
+                {
+                    StartDialog(dialogQueue.Dequeue());
+                }
+            }
             if (dialog != null)
             {
                 // Counts in game time; with displayTime 5, a three-line dialog shows each line for
